Once a sound has been requested there is no way to take it back. The current sound runs to its end and every waiting path is then played in turn, even when the user has left the screen or the message no longer matters. Callers need one call that silences whatever is playing, drops everything still waiting, and leaves the class ready to play new sounds straight away.

The class holds two private players, a private list of waiting paths and one public `IsPlaying` flag. The head of the list stays there while it plays, and the Completion handler removes it and starts the next. The only thing a caller can touch from outside is the flag, and setting that to false silences nothing: the player keeps sounding and the list keeps its entries. So the need has to be met inside the class, where both players and the list are reachable.

I want a public `StopSounds` that empties `lstSounds2`, resets each player and then clears `IsPlaying`. Take a list of a.mp3, b.mp3 and c.mp3 with a.mp3 sounding. Today the handler moves on to b.mp3 and then c.mp3, and nothing can prevent it. With the new call the list is empty, a.mp3 falls silent and the flag is false. Or take an asset sound playing with an empty list: today another asset request is dropped until the first one completes, whereas after the call the flag is already false and the next asset request is free to play.

For silencing I prefer `Reset` to `Stop` on the player. `Stop` throws when the player has not been prepared, which is the state a player can be in after a failed start or after an earlier stop. `Reset` is accepted in those states, so calling `StopSounds` twice in a row is harmless. Releasing the players would also silence them, but then the fields would have to go back to null and the handlers be attached again later, which is more disturbance than this needs.

Either player may still be null, because both fields start that way, so the reset goes through a small helper that skips a missing one. The helper catches and logs per player, so that trouble with the first does not leave the second sounding or the flag stuck at true. The list is emptied before the resets: if a completion is handled around the same time, it finds no path to start. There is no locking here, so I assume that callers use the class from one thread, probably the UI thread; a stop racing with a play from another thread remains unprotected.

Nothing changes for code that never makes the new call. The comment at the top describes how the queue and the players behave, so it should mention the stop as well. A test should pin down that after a stop with several paths waiting none of them starts, that the flag is false, that a stop before any sound has been played does not throw, and that the path which was sounding can be requested again at once and is heard.

@@ -4,7 +4,8 @@
  * the Completion handler removes the head and starts the next one. The head stays in the list
  * while it plays. The asset-descriptor overload has no queue: it plays only if nothing is
  * currently playing and otherwise drops the request. Either player's activity therefore blocks the
- * other's asset sounds.
+ * other's asset sounds. StopSounds silences both players and empties the queue, so neither the
+ * current sound nor any waiting path is heard any further; later requests play as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         static MediaPlayer player2 = null;
         public static bool IsPlaying = false;
         static List<string> lstSounds2 = new List<string>();
+
+        // Silences the current sound, whichever player it runs on, and forgets all waiting paths.
+        public static void StopSounds()
+        {
+            // The list is emptied first, so the Completion handler has nothing left to start.
+            lstSounds2.Clear();
+            ResetPlayer(player);
+            ResetPlayer(player2);
+            IsPlaying = false;
+        }
+
+        static void ResetPlayer(MediaPlayer mediaPlayer)
+        {
+            // Each player is created by the first sound that needs it, so it may not exist yet.
+            if (mediaPlayer == null)
+                return;
+            try
+            {
+                // Unlike Stop, Reset is also allowed on a player that was never prepared.
+                mediaPlayer.Reset();
+            }
+            catch (Exception e)
+            {
+                Log.Debug("StopSounds", "ERROR: " + e.Message);
+            }
+        }
 
         public static void PlaySound(string fileAudio)
         {
